The Start button on the self-introduction form often disagrees with the form. Each field's check sets the button's enabled state from that field alone. A valid last name or email can therefore enable Start while the first name is still "J" or the required middle name is empty. Turning the middle-name switch on never disables Start either.

Start should be enabled only when every field that currently matters is valid: first name, last name, email, and the middle name when the switch requires it. It should also start disabled on an empty form.

Per-field error messages and red text should behave as they do today.

Today every validation handler in the view ends by writing btnStart.IsEnabled from its own verdict. FirstName_TextChanged sets it to false on failure and true on success. LastName_TextChanged does the same for the last name. Mi_TextChanged assigns the negation of its textHasError flag. email_Unfocused enables the button when Utils.EmailRegex matches. The unfocused handlers for first, middle and last name set it to false when their field is empty. The header comment describes this plainly: the shared btnStart.IsEnabled is written "from that one field's result alone". So the button reflects whichever field was touched last, not the form.

One sequence shows the problem. With the switch off, the user types "J" in the first name, so FirstName_TextChanged fails and the button goes false. Then they type "Smith" in the last name. LastName_TextChanged passes and sets the button to true, even though the first name still shows "Invalid First Name" in red. Email gives a second case. With an empty first name, leaving the email field with a well-formed address makes email_Unfocused enable Start. In both cases the user can press Start with a form that the view itself marks as wrong.

The switch adds a third gap. SW_Toggled only acts when the switch turns off, where it clears the middle name. Turning it on touches nothing. If the button was enabled, it stays enabled with an empty middle name that is now required. The user has to type in the middle-name field before anything re-evaluates. Mi_TextChanged with the switch off also returns early and leaves the button alone, as its comment says. So dropping the middle-name requirement never re-enables Start, even when the rest of the form is fine.

The cause is that there is no single idea of "the form is valid". Each handler carries its own copy of its field's rule, and none of them can see the other fields. I want one place that states each field's rule and one place that combines them. Every handler should then ask that place instead of writing the button directly.

I considered a smaller fix that keeps the structure. Each handler would AND its own verdict with the others, for example "btnStart.IsEnabled = !textHasError && first name ok && last name ok". That would copy the other fields' rules into seven handlers, and the rules already differ subtly. The first and last names need more than one character, and the middle name has no minimum. I also considered tracking a boolean per field and combining the booleans. That fails for email, which is only checked on unfocus, and for values set in code, where a cached flag can go stale. Recomputing from the live Text values each time is simpler and cannot drift.

So I introduce small static predicates for the three rules. The name rule is non-empty, longer than one character and matched by Utils.AllowBasicChars. The middle-name rule is non-empty and matched by Utils.AllowBasicChars. The email rule is non-empty and matched by Utils.EmailRegex. A form-level check combines them: first name valid, middle name valid or the switch off, last name valid, and email valid. A tiny method assigns its result to btnStart.IsEnabled. FirstName_TextChanged, LastName_TextChanged, Mi_TextChanged and email_Unfocused use the same predicates for their own error display. That way the red text and the button can never disagree about what counts as valid. The error texts, the red colour and the theme-dependent white or black stay exactly as they are.

Each handler keeps its visual work in the if/else and then calls the update method after it. In the unfocused handlers for the three names, the "btnStart.IsEnabled = false" in the empty branch becomes the same call. An empty field fails its rule anyway, so the result there is still false, but it comes from the shared logic. The focus-chain behaviour in those handlers is unchanged: an empty middle name gets focus when the switch is on, then the last name, then the email.

Mi_TextChanged's early return with the switch off now also recomputes before returning. Its comment has to change, since it currently promises that btnStart keeps its state. SW_Toggled calls the update after its if, so it runs on both directions of the toggle. I do not want to rely on the TextChanged raised by clearing the middle name. If the field is already empty, assigning an empty string probably raises no TextChanged at all, so the explicit call is needed.

The constructor also calls the update after InitializeComponent. On a fresh view all entries are empty, so Start comes up disabled instead of whatever the markup sets. That is a visible difference, and the task states it. The view is created with new SelfIntroView() for the registration wizard's collection. That call still compiles and behaves the same apart from the initial button state.

Email deserves care. The header says it is validated only on unfocus, and it has no TextChanged handler. I keep it that way for the error display: emailContainer still only shows "Invalid email" after the field loses focus. The button computation, however, reads email.Text through the email rule every time any field changes. So after a valid address, editing the first name down to "X" disables Start, and fixing it back re-enables Start. The reverse is that typing into email alone still does not update the button until the field loses focus, which is today's timing. The comment above email_Unfocused says a match enables the button "from this field alone", so it needs rewording, along with the header paragraph.

Walking the earlier examples through the new lines: first name "J", last name "Smith", switch off. LastName_TextChanged clears the last-name error, restores the theme colour and calls the update. The first name fails the name rule because its length is not greater than one, so Start stays false. Typing "Jo" then makes the first name valid. The email rule is still false on an empty email, so Start stays false until a well-formed address is entered and the field is left. In the switch case, with all other fields valid and Start enabled, turning the switch on now runs the update. The middle name is empty, so Start goes false. Turning the switch off again clears the field, the middle-name term is skipped, and Start returns to true.

Validation now runs over all four fields on every keystroke in a name. That is a few short regex matches on short strings, so cost is not a concern. I keep the predicates static because they depend only on their argument. The form-level check is an instance method because it reads the entries and the switch. Nothing renames a handler, so the event wiring in the markup, which probably refers to these handler names, stays valid.

A test should pin down several things. Start stays disabled whenever any one required field is invalid, regardless of which field changed last. Toggling the switch on with an empty middle name disables Start, and toggling it off re-evaluates without the middle name. A one-character middle name is accepted while a one-character first or last name is not. A fresh view starts with Start disabled. Finally, the email error text appears only after unfocus, while the button already accounts for the email's current text whenever another field changes.

@@ -1,9 +1,10 @@
 /*
  * Validates a self-introduction form's first, middle and last name and email entries, and moves
  * focus along them as each is filled. Name entries are checked on every text change, while email
- * is checked only when it loses focus. Each check sets its container's error state, turns failing
- * text red, and writes the shared btnStart.IsEnabled from that one field's result alone. The SW
- * switch decides whether the middle name is in the flow, and turning it off clears that field.
+ * is checked only when it loses focus. Each check sets its container's error state and turns failing
+ * text red, then btnStart.IsEnabled is recomputed from every field together, so Start is enabled only
+ * when the whole form is valid. The SW switch decides whether the middle name is in the flow and
+ * required, and turning it off clears that field.
  */
 using System;
 
@@ -23,29 +24,30 @@
 
       // Set once at construction; nothing else in this view changes the progress value.
       progress.Progress = 8;
+
+      // Start begins disabled unless the fields already form a valid entry.
+      UpdateStartButton();
     }
 
     void FirstName_TextChanged(object sender, TextChangedEventArgs e)
     {
       // A name fails if it is empty, a single character, or rejected by Utils.AllowBasicChars; for
       // example, "J" fails on length even if its character is allowed.
-      if (string.IsNullOrEmpty(firstName.Text) ||
-        firstName.Text.Length <= 1 ||
-        !(Utils.AllowBasicChars.IsMatch(firstName.Text)))
+      if (!IsValidName(firstName.Text))
       {
         fNameContainer.ErrorText = "Invalid First Name";
         fNameContainer.HasError = true;
         firstName.TextColor = Color.Red;
-        btnStart.IsEnabled = false;
       }
       else
       {
         fNameContainer.HasError = false;
-        btnStart.IsEnabled = true;
         // Valid text goes back to the theme's readable colour, white in dark mode and black
         // otherwise, undoing the red set on failure.
         firstName.TextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.White : Color.Black;
       }
+
+      UpdateStartButton();
     }
 
     void firstName_Unfocused(object sender, FocusEventArgs e)
@@ -70,7 +72,7 @@
       else
       {
         fNameContainer.HasError = true;
-        btnStart.IsEnabled = false;
+        UpdateStartButton();
       }
     }
 
@@ -82,21 +84,25 @@
         // the middle-name error.
         middleName.Text = string.Empty;
       }
+
+      // Either direction changes whether the middle name is required, and clearing an already
+      // empty field raises no TextChanged, so Start is recomputed here as well.
+      UpdateStartButton();
     }
 
     void Mi_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // With the switch off, the middle name isn't required, so only the error is cleared and
-      // btnStart keeps its current state.
+      // With the switch off, the middle name isn't required, so the error is cleared and
+      // btnStart is recomputed without it.
       if (!SW.IsToggled)
       {
         mNameContainer.HasError = false;
+        UpdateStartButton();
         return;
       }
       // Unlike first and last names, there is no minimum length, so a single allowed character
       // passes.
-      var textHasError = string.IsNullOrEmpty(middleName.Text)
-                                        || !(Utils.AllowBasicChars.IsMatch(middleName.Text));
+      var textHasError = !IsValidMiddleName(middleName.Text);
 
       mNameContainer.ErrorText = "Invalid Middle Name";
       mNameContainer.HasError = textHasError;
@@ -105,7 +111,7 @@
                                    ? Color.Red
                                    : Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.White : Color.Black;
 
-      btnStart.IsEnabled = !textHasError;
+      UpdateStartButton();
     }
 
     void middleName_Unfocused(object sender, FocusEventArgs e)
@@ -113,7 +119,7 @@
       if (string.IsNullOrEmpty(middleName.Text))
       {
         mNameContainer.HasError = true;
-        btnStart.IsEnabled = false;
+        UpdateStartButton();
       }
       else
       {
@@ -127,22 +133,19 @@
 
     void LastName_TextChanged(object sender, TextChangedEventArgs e)
     {
-      if (string.IsNullOrEmpty(lastName.Text) ||
-        lastName.Text.Length <= 1 ||
-        !(Utils.AllowBasicChars.IsMatch(lastName.Text)))
+      if (!IsValidName(lastName.Text))
       {
         lNameContainer.ErrorText = "Invalid Last Name";
         lNameContainer.HasError = true;
         lastName.TextColor = Color.Red;
-        btnStart.IsEnabled = false;
-
       }
       else
       {
         lNameContainer.HasError = false;
-        btnStart.IsEnabled = true;
         lastName.TextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.White : Color.Black;
       }
+
+      UpdateStartButton();
     }
 
     void lastName_Unfocused(object sender, FocusEventArgs e)
@@ -150,7 +153,7 @@
       if (string.IsNullOrEmpty(lastName.Text))
       {
         lNameContainer.HasError = true;
-        btnStart.IsEnabled = false;
+        UpdateStartButton();
       }
       else
       {
@@ -166,19 +169,54 @@
 
     void email_Unfocused(object sender, FocusEventArgs e)
     {
-      // Email has no TextChanged handler, so it is validated only here against Utils.EmailRegex,
-      // and a match enables btnStart from this field alone.
-      if (string.IsNullOrEmpty(email.Text) || !Utils.EmailRegex.IsMatch(email.Text))
+      // Email has no TextChanged handler, so its error is shown only here against
+      // Utils.EmailRegex; btnStart still depends on the whole form, not on this field alone.
+      if (!IsValidEmail(email.Text))
       {
         emailContainer.ErrorText = "Invalid email";
         emailContainer.HasError = true;
-        btnStart.IsEnabled = false;
       }
       else
       {
         emailContainer.HasError = false;
-        btnStart.IsEnabled = true;
-      }
+      }
+
+      UpdateStartButton();
+    }
+
+    // Rule shared by first and last names: at least two characters, all allowed by
+    // Utils.AllowBasicChars.
+    static bool IsValidName(string text)
+    {
+      return !string.IsNullOrEmpty(text) &&
+        text.Length > 1 &&
+        Utils.AllowBasicChars.IsMatch(text);
+    }
+
+    static bool IsValidMiddleName(string text)
+    {
+      return !string.IsNullOrEmpty(text) &&
+        Utils.AllowBasicChars.IsMatch(text);
+    }
+
+    static bool IsValidEmail(string text)
+    {
+      return !string.IsNullOrEmpty(text) && Utils.EmailRegex.IsMatch(text);
+    }
+
+    // The form is valid when every field in the flow passes; the middle name only counts while
+    // SW is on.
+    bool IsFormValid()
+    {
+      return IsValidName(firstName.Text) &&
+        (!SW.IsToggled || IsValidMiddleName(middleName.Text)) &&
+        IsValidName(lastName.Text) &&
+        IsValidEmail(email.Text);
+    }
+
+    void UpdateStartButton()
+    {
+      btnStart.IsEnabled = IsFormValid();
     }
   }
 }
